.NET code that works with an access-right list has to go through a Java list for everything. It cannot loop over the object with foreach, query it with LINQ or fill it with a collection initializer. Entries come back untyped, and merely looking at an empty object creates a list inside it. Make the type behave as a normal typed .NET collection for adding and reading entries, and let reading leave an untouched object untouched. getAccessrights must keep working exactly as it does, and the XML form and the Java-facing members must stay the same.

The class wraps one java.util.List, and getAccessrights is the only way to it that the header comment grants callers. That suits Java, where the Signature attribute carries the element type AccessRightType. In C# the same method returns a plain global::java.util.List with no element type, so each entry arrives as object and needs a cast, and nothing stops a caller from adding an object of the wrong type. The class itself implements only the Java and .NET serialization interfaces, so the language features for collections do not apply to it.

There is a second awkwardness in reading. getAccessrights creates an ArrayList when accessrights is null, because callers need something to add to. A caller who only wants to know what is there triggers that creation as well. Take a fresh object, such as the one createAccessRightListType returns: asking it for its list gives size 0, but afterwards the field holds an empty ArrayList instead of null. A read has changed the state, and binary serialization, which hands the whole object to the helpers, then probably carries an empty list where it carried null before.

I make the class implement the generic IEnumerable of AccessRightType and give it a typed Add. Those two together are what C# asks for before it accepts a collection initializer, and the interface alone is enough for foreach and LINQ. The alternative the code suggests is to return a different collection type from getAccessrights, but that breaks every caller that uses the Java list today. Copying into a .NET list on each read is also possible, yet additions to the copy would be lost, which contradicts the promise that repeated calls return the same instance.

Add goes through getAccessrights and not through the field, so creation stays in one place and a subclass that overrides that method is respected. The enumerator does the opposite and reads the field directly: when it is null the enumeration ends at once and nothing is created. So on a fresh object a foreach runs zero times and accessrights is still null afterwards. With two entries supplied in an initializer, Add runs twice, the first call creates the list, foreach yields both in insertion order, and getAccessrights returns a list of size 2. At present neither the initializer nor the loop compiles.

Some behaviour follows from walking the Java iterator lazily. The list is looked at when the loop starts, not when GetEnumerator is called. If a caller adds an entry in the middle of a loop over the ArrayList created here, the following next call throws the Java ConcurrentModificationException, much as .NET lists object to the same thing. If someone has put a foreign object in through the untyped list, the cast fails when the loop reaches it; I prefer that to skipping the entry silently. A null passed to Add is stored, exactly as it is through the list.

The XML side should not move. The type is bound with field access, so JAXB looks at accessrights and not at methods, and I add no field. I also mark the new members HideFromJava, as GetObjectData already is, so that Java code keeps the members it has. The Implements attribute lists Java interfaces only and therefore needs no new entry. What still has to be checked is whether any .NET serializer that treats enumerable types as arrays is ever given this object; since the binding is JAXB, probably none is.

Two comments become inaccurate and need to change with this. The header says callers reach the list only through getAccessrights, and the comment inside that method says items are added to the returned list, with no mention of another route. Both should name the new one, and the second should make clear that it stores into the very same list.

Tests should pin down that enumerating a new object yields nothing and leaves the field null, which a small subclass can observe because the field is protected. They should also confirm that entries given to an initializer appear in order both in a foreach and in getAccessrights, that entries added through the Java list show up in the loop, and that marshalling gives the same XML whichever route filled the object.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of access-right entries for XML binding and for .NET and Java serialization. JAXB
  * reads and writes the accessrights field directly and writes each item as an accessright element.
- * Callers reach the list only through getAccessrights, which creates it the first time it is asked
- * for. Binary serialization goes through GetObjectData and the protected constructor, and both
+ * Callers can reach the list through getAccessrights, which creates it the first time it is asked
+ * for. .NET callers can also add entries with Add and read them by enumerating the object, so
+ * collection initializers, foreach and LINQ work on it directly.
+ * Binary serialization goes through GetObjectData and the protected constructor, and both
  * hand the whole object to IKVM's serialization helpers.
  */
 using System;
@@ -20,7 +22,7 @@
     [XmlType(name="AccessRightListType", propOrder=new string[] {"accessrights"})]
     [XmlAccessorType(XmlAccessType.__Enum.FIELD)]
     [Implements(new string[] {"java.io.Serializable"})]
-    public class AccessRightListType : global::java.lang.Object, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
+    public class AccessRightListType : global::java.lang.Object, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable, global::System.Collections.Generic.IEnumerable<AccessRightType>
     {
 
         // Stays null until getAccessrights runs or unmarshalling fills it. With field access, a
@@ -36,15 +38,50 @@
         [Signature("()Ljava/util/List<Lbe/belvilio/draratro/hubservices/core/v3/AccessRightType;>;")]
         public virtual global::java.util.List getAccessrights()
         {
-            // There is no setter, so callers add items to the list this returns. A new object
-            // first returns an empty list, and later calls return that same instance, so adding
-            // two entries and calling again gives a list of size 2.
+            // There is no setter, so callers add items to the list this returns or call Add,
+            // which stores into this same list. A new object first returns an empty list, and
+            // later calls return that same instance, so adding two entries and calling again
+            // gives a list of size 2.
             if ((accessrights) == null)
             {
                 accessrights = new global::java.util.ArrayList();
             }
 
             return accessrights;
+        }
+
+        // Typed way for .NET callers to add an entry. Together with GetEnumerator it also makes
+        // collection initializers work. It is hidden from Java, which uses getAccessrights.
+        [HideFromJava]
+        public virtual void Add(AccessRightType accessright)
+        {
+            getAccessrights().add(accessright);
+        }
+
+        // Yields the entries in list order, whether they came from Add, getAccessrights or
+        // unmarshalling.
+        [HideFromJava]
+        public virtual global::System.Collections.Generic.IEnumerator<AccessRightType> GetEnumerator()
+        {
+            // Reads the field and not getAccessrights, so that enumerating an object without
+            // entries does not create the list.
+            if ((accessrights) == null)
+            {
+                yield break;
+            }
+
+            global::java.util.Iterator iterator = accessrights.iterator();
+            while (iterator.hasNext())
+            {
+                yield return (AccessRightType)iterator.next();
+            }
+        }
+
+        // The non-generic interface method forwards to the typed one.
+        [HideFromJava]
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         [HideFromJava]
